The dark level's timed behaviour only works properly the first time. After the player hits the robot once, the lights no longer return to their regular cycle: they keep flipping almost every frame for the rest of the level. The conversation has a similar problem. It can start advancing by itself from the second line whenever a finished dialog is still on screen, for example after the cutscene, even though nobody has hit the grad student. Hitting the robot should bring forward exactly one toggle, and the conversation should only start when the grad student is hit.

Two timers drive this level. `lightsTimer` is created in Initialize with 15 seconds. `nextDialog` is a one-second field timer that paces the conversation lines. Both behave correctly on their first run. Both are then left in a state that changes how they behave afterwards.

The lights are the clearer case. When `whacks.Contains(robot)` is true, Update sets `lightsTimer.triggerTime = 0.05f`. The toggle branch below it calls `AnimationSystem.toggleLights()`, `lightsTimer.reset()`, plays the click and flips `lightsOn`, but nothing ever puts `triggerTime` back to 15. `reset` probably only clears the elapsed time, so after one hit on the robot the lights toggle every 0.05 seconds, about twenty times a second, with a click each time, until the level ends. The Initialize comment says the lights toggle every 15 seconds unless the robot is hit. The current code turns that into "forever after the robot is hit", and that is not what the header describes as toggling "almost at once".

Take a concrete case. The robot is hit three seconds into a dark phase. Today `triggerTime` becomes 0.05 and the elapsed three seconds already exceed it, so the lights come on that frame. They go off again 0.05 seconds later, and so on. With the fix, the lights come on that frame, `triggerTime` goes back to 15 in the same step that resets the timer, and the next automatic toggle comes 15 seconds later. A second hit repeats that single early toggle.

I want the restore to sit in the one place where a toggle happens, not next to the whack. So the body of the `hasTriggered` branch moves into a private ToggleLights helper. It flips both flags as before, sets `triggerTime` back to the regular interval before calling `reset`, and plays the same `PlaySFX(lightSound, 10f, TileWorld.GetPosition(robot))` call. Restoring the interval inside the whack handler would be wrong, because the early toggle would then never happen. Using a second timer for the robot would give two sources of truth about when the next flip is due. The 15 and the 0.05 become named constants, LIGHTS_INTERVAL and ROBOT_TOGGLE_DELAY, so Initialize, the whack and the restore all use the same numbers. Their values stay as they are.

The conversation problem is in the advance branch's condition: `Utils.cutscene.isDone && Utils.getDialog()!=null && Utils.getDialog().isDone && currentDialog < dialogs.Length-1`. Nothing in that condition says the open dialog belongs to this conversation. The branch always increments before showing, so it can only show indices 1 to 3. Line 0 appears only when the grad student is hit. If a finished dialog is still open when `currentDialog` is 0, which is probably what the cutscene leaves behind, the branch waits one second, moves to index 1 and shows the second speaker's reply to a line that was never shown.

The rewind branch has its own flaw. When `nextDialog.hasTriggered()` or Enter is true, it sets `currentDialog = 0` and calls `Utils.StopDialogText()`, but it never resets `nextDialog`. The timer stays triggered. From then on the rewind runs on every frame while no dialog is open. If a finished dialog is ever open with index 0 and the timer still triggered, the advance branch fires at once and again skips line 0.

My fix gives the conversation an explicit running state, a private `conversationActive` flag. It becomes true when the grad student is hit and false when the conversation rewinds. Lines advance on their own only while the flag is set. I considered checking the text of the open dialog against `dialogs`, but `getDialog()` is only used here through a null check and `isDone`, and I don't want to depend on how it stores its text. A flag owned by the level is simpler and cannot be fooled by another dialog.

The two branches stay otherwise the same. They move into an UpdateConversation helper. The advance branch adds the flag to its condition and uses the same "finished and cutscene over" test as today. The rewind branch still fires when no dialog is open or a finished line is shown. That covers three cases: the last line is done, the text was closed, or a finished line from elsewhere is left open. In all of them a one-second wait or Enter rewinds to index 0, clears the flag, closes the text and now also resets `nextDialog`. For an unrelated finished line, the result is that it closes after a second, as the else-if branch already did in its rewind case.

Showing a line now happens in one helper, ShowCurrentLine. It picks the avatar by `currentDialog % 2 == 0 ? "Avatars/gradstudent" : "Avatars/dave"` and resets `nextDialog`. The whack path already used this parity expression. The advance path used `currentDialog == 0 || currentDialog == 2`, which gives the same answer for indices 0 to 3. Both paths now share the helper and cannot drift apart. The grad student whack sets the flag and calls the helper, so hitting the grad student still shows the line at the current index. That is line 0 after a rewind, or the last line again while the rewind wait runs, as the existing comment describes.

For the second example, take the cutscene ending with its finished text still open, `currentDialog` at 0, and no hit yet. Today the advance branch shows index 1 one second later. With the flag, the advance branch is skipped, the rewind branch closes the text after one second or on Enter, and the conversation waits. Once the grad student is hit, index 0 shows at once, then 1, 2 and 3, each one second after the previous line finishes, and a second after the last one the text closes and the index returns to 0.

Some cases need checking. Holding Enter with no dialog open now calls the rewind helper every frame, much as it does today. When a grad student hit and the advance fall on the same frame, the order is unchanged: UpdateConversation still runs before the whacks, and the hit resets `nextDialog`. Hitting the robot while an early toggle is already pending just assigns the same small trigger time again and pushes nothing back.

Other parts need small changes. Initialize builds `lightsTimer` from the constant and starts with the flag cleared. The header comment, the `nextDialog` summary and the robot whack comment are rewritten to describe the early toggle followed by the regular cycle and the hit-started conversation. The exit check, the music start and Render stay as they are. Game1 only constructs the level with `new DarkLevel()`, so nothing outside the class sees a different surface.

A test should first confirm that after a robot hit and the toggle it causes, `lightsTimer.triggerTime` is back to 15 and no further toggle happens within the next few frames. It should also show that with a finished dialog open and no hit, `currentDialog` never goes past 0. Finally, it should check that a hit followed by finished lines produces indices 0, 1, 2, 3 with alternating avatars, then a rewind that resets the pacing timer.

@@ -1,9 +1,10 @@
 /*
  * Runs a level whose map colors place a player, an exit, a grad student and a robot, and whose
  * lights toggle on a timer. Update starts the music once and ends the level when the player
- * collides with the exit. It also steps through a four-line conversation after the cutscene and
- * reacts to the player's whacks: hitting the grad student repeats the current line, and hitting
- * the robot makes the lights toggle almost at once. While dark, Render draws only the animation
+ * collides with the exit. Hitting the grad student starts a four-line conversation, or repeats
+ * its current line, and once the cutscene is over each finished line is followed by the next.
+ * Hitting the robot makes the lights toggle almost at once, after which the regular cycle
+ * resumes. While dark, Render draws only the animation
  * system, where just self-illuminating entities appear, under a translucent black overlay.
  */
 using System;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// The gap between conversation lines, and the wait before the conversation rewinds after
-        /// the last one.
+        /// the last one or before a finished line that is not part of it is closed.
         /// </summary>
         private Timer nextDialog = new Timer(1000f, Timer.MILLISECONDS);
         private int currentDialog;
@@ -30,6 +31,21 @@
         private Song backgroundmusic;
         private SoundEffect lightSound;
         private Timer lightsTimer;
+        /// <summary>
+        /// Seconds the lights stay in one state when nothing interferes.
+        /// </summary>
+        private const float LIGHTS_INTERVAL = 15.0f;
+        /// <summary>
+        /// Seconds until the lights toggle after the robot is hit. It applies to that single
+        /// toggle only; the cycle goes back to LIGHTS_INTERVAL afterwards.
+        /// </summary>
+        private const float ROBOT_TOGGLE_DELAY = 0.05f;
+        /// <summary>
+        /// True from the moment the grad student is hit until the conversation rewinds. Lines only
+        /// advance on their own while this is set, so a finished line that belongs to something
+        /// else never starts the conversation halfway through.
+        /// </summary>
+        private bool conversationActive;
 
 
         private string dialog1 = "Grad Student:\n One day, I was in a terrible accident.\n Ever since then, my mom has said I should hide in the shadows...\n So I made this robot to turn off the lights.";
@@ -45,14 +61,17 @@
         {
             base.Initialize();
 
-            // The lights toggle every 15 seconds unless the robot is hit.
-            lightsTimer = new Timer(15.0f, Timer.SECONDS);
+            // The lights toggle every LIGHTS_INTERVAL seconds; hitting the robot brings a single
+            // toggle forward.
+            lightsTimer = new Timer(LIGHTS_INTERVAL, Timer.SECONDS);
 
             dialogs[0] = dialog1;
             dialogs[1] = dialog2;
             dialogs[2] = dialog3;
             dialogs[3] = dialog4;
             currentDialog = 0;
+            // No conversation runs until the grad student is hit.
+            conversationActive = false;
 
             backgroundmusic = Game1.contentManager.Load<Song>("puzzlerobot");
             lightSound = Game1.contentManager.Load<SoundEffect>("SFX/lightoff");
@@ -92,37 +111,9 @@
                 }
             }
 
-            // Advances while the cutscene is over, the shown line has finished and lines remain.
-            // With four lines, indices 1 to 3 are reached this way, one second apart.
-            if(Utils.cutscene.isDone && Utils.getDialog()!=null && Utils.getDialog().isDone && currentDialog < dialogs.Length-1)
-            {
-                if(nextDialog.hasTriggered())
-                {
-                    currentDialog++;
-                    // After the increment the index is 1 to 3, so 2 picks the grad student and 1
-                    // or 3 picks Dave.
-                    if(currentDialog == 0 || currentDialog == 2)
-                        Utils.StartDialogText(dialogs[currentDialog], "Avatars/gradstudent");
-                    else
-                        Utils.StartDialogText(dialogs[currentDialog], "Avatars/dave");
+            // Steps the conversation with the grad student; see UpdateConversation.
+            UpdateConversation(time);
                         
-                    nextDialog.reset();
-                }
-                else
-                    nextDialog.increment(time);
-            }
-            else if(Utils.getDialog() == null || (Utils.getDialog().isDone && Utils.cutscene.isDone))
-            {
-                // Once the last line is done, or no dialog is open, a one-second wait or the Enter
-                // key rewinds to the first line and closes the text.
-                if(nextDialog.hasTriggered() || Keyboard.GetState().IsKeyDown(Keys.Enter))
-                {
-                    currentDialog = 0;
-                    Utils.StopDialogText();
-                }
-                else
-                    nextDialog.increment(time);
-            }
            
 
       
@@ -131,34 +122,97 @@
             {
                 if (whacks.Contains(grad))
                 {
-                    // Hitting the grad student shows the line at the current index, which is the
-                    // first line after a rewind, with its speaker's avatar; the next line waits its
-                    // full second after it.
-                    Utils.StartDialogText(dialogs[currentDialog], currentDialog % 2 == 0 ? "Avatars/gradstudent" : "Avatars/dave");
-                    nextDialog.reset();
+                    // Hitting the grad student starts the conversation, or shows the line at the
+                    // current index again if it is already running. After a rewind that is the
+                    // first line.
+                    conversationActive = true;
+                    ShowCurrentLine();
                 }
 
                 if (whacks.Contains(robot))
                 {
-                        // The trigger time is in seconds, as set up in Initialize, so the next
-                        // toggle comes about 0.05 seconds later.
-                        lightsTimer.triggerTime = 0.05f;
+                        // Brings only the next toggle forward. The trigger time is in seconds, as
+                        // set up in Initialize, so it comes about ROBOT_TOGGLE_DELAY seconds later,
+                        // and ToggleLights puts the regular interval back afterwards.
+                        lightsTimer.triggerTime = ROBOT_TOGGLE_DELAY;
                 }
             }
 
             lightsTimer.increment(time);
 
             if (lightsTimer.hasTriggered())
-            {
-                // Both light flags flip here, keeping the animation system and the level's own
-                // copy in step as long as they started equal.
-                AnimationSystem.toggleLights();
-                lightsTimer.reset();
-                // Played with volume modifier 10 at the robot's position, so the click is loud
-                // near the robot and fades with distance.
-                SoundSystem.PlaySFX(lightSound, 10f, TileWorld.GetPosition(robot));
-                lightsOn = !lightsOn;
-            }
+                ToggleLights();
+        }
+
+        /// <summary>
+        /// Steps the conversation started by hitting the grad student. While it runs, the cutscene
+        /// is over and lines remain, each finished line is followed one second later by the next,
+        /// so indices 1 to 3 are reached this way. Once the last line is done, the text is closed,
+        /// or a finished line that is not part of the conversation is left open, a one-second wait
+        /// or the Enter key rewinds to the first line and closes the text.
+        /// </summary>
+        private void UpdateConversation(GameTime time)
+        {
+            bool lineFinished = Utils.getDialog() != null && Utils.getDialog().isDone && Utils.cutscene.isDone;
+
+            if (conversationActive && lineFinished && currentDialog < dialogs.Length - 1)
+            {
+                if (nextDialog.hasTriggered())
+                {
+                    currentDialog++;
+                    ShowCurrentLine();
+                }
+                else
+                    nextDialog.increment(time);
+            }
+            else if (Utils.getDialog() == null || lineFinished)
+            {
+                if (nextDialog.hasTriggered() || Keyboard.GetState().IsKeyDown(Keys.Enter))
+                    EndConversation();
+                else
+                    nextDialog.increment(time);
+            }
+        }
+
+        /// <summary>
+        /// Shows the line at the current index with its speaker's avatar: even indices are the
+        /// grad student's lines and odd ones the other speaker's. The next line waits its full
+        /// second after this one.
+        /// </summary>
+        private void ShowCurrentLine()
+        {
+            Utils.StartDialogText(dialogs[currentDialog], currentDialog % 2 == 0 ? "Avatars/gradstudent" : "Avatars/dave");
+            nextDialog.reset();
+        }
+
+        /// <summary>
+        /// Rewinds to the first line, closes the text and restarts the wait, so the conversation
+        /// only runs again once the grad student is hit.
+        /// </summary>
+        private void EndConversation()
+        {
+            currentDialog = 0;
+            conversationActive = false;
+            Utils.StopDialogText();
+            nextDialog.reset();
+        }
+
+        /// <summary>
+        /// Flips the lights and puts the cycle back to its regular interval, so a toggle brought
+        /// forward by the robot happens once and the lights then stay put for LIGHTS_INTERVAL
+        /// seconds again.
+        /// </summary>
+        private void ToggleLights()
+        {
+            // Both light flags flip here, keeping the animation system and the level's own
+            // copy in step as long as they started equal.
+            AnimationSystem.toggleLights();
+            lightsTimer.triggerTime = LIGHTS_INTERVAL;
+            lightsTimer.reset();
+            // Played with volume modifier 10 at the robot's position, so the click is loud
+            // near the robot and fades with distance.
+            SoundSystem.PlaySFX(lightSound, 10f, TileWorld.GetPosition(robot));
+            lightsOn = !lightsOn;
         }
 
         public override void Render(GameTime time)
